Resizable dialogs record whether they were maximized when they close, but reopening them ignores that and always shows them in normal state. A dialog the user left maximized should come back maximized. A minimized state should never be restored, so the dialog is not hidden on open.

SaveSizeAndPosition writes a "State" value for resizable dialogs and deliberately skips Width and Height unless IsStateNormal holds, so the normal size survives a maximized session. LoadSizeAndPosition reads LocationX, LocationY, Width and Height, clamps them to the screen's working area and applies them. It never reads "State", so the stored value has no effect. The State property only has a getter, which is why nothing can write the state back.

I want to restore the state after Location and Size have been applied. That way the clamped normal bounds become the bounds the dialog returns to when the user un-maximizes it. The alternative of restoring any stored state would also bring back Minimized, and a dialog that opens straight into the taskbar looks broken. So I only act when the stored value equals Maximized. The restore also sits behind IsResizable, matching the save side: fixed-size dialogs never store a state, and a stale entry must not maximize them.

To apply the state I add a setter to State that casts the int back to WindowState or FormWindowState. This relies on the fact already stated in the getter comment: both enums number Normal, Minimized and Maximized as 0, 1 and 2. The setting key and the stored number stay the same, so existing saved data reads as before.

Take a dialog saved with Width 800, Height 600 and State 2. Today it reopens in normal state at 800 by 600. With the change it opens maximized, and un-maximizing gives back 800 by 600 at the clamped position. With State 1 it opens normal at its saved bounds, as it does today.

When no entry exists, the default passed to GetValue is the dialog's current state. A dialog designed as maximized therefore just gets Maximized set again, which changes nothing. Centered dialogs still return early and are untouched. A test should pin down that a stored 2 maximizes a resizable dialog, while a stored 1 and a NoResize dialog stay normal.

@@ -209,6 +209,17 @@
                 }
                 return (int)WindowState.Normal;
             }
+            set
+            {
+                if (_window != null)
+                {
+                    _window.WindowState = (WindowState)value;
+                }
+                else if (_form != null)
+                {
+                    _form.WindowState = (FormWindowState)value;
+                }
+            }
         }
 
         #endregion Properties 
@@ -267,6 +278,17 @@
 
             this.Location = location;
             this.Size = size;
+
+            // A dialog saved while maximized opens maximized again over the restored normal
+            // bounds; a saved minimized state is not restored, so the dialog never opens hidden.
+            if (IsResizable)
+            {
+                int state = ClientSettings.Settings.GetValue("State", this.State, _section);
+                if (state == (int)WindowState.Maximized)
+                {
+                    this.State = state;
+                }
+            }
         }
 
         public void SaveSizeAndPosition()
